Levels derived from experience drift away from the total that the server sends. When a deduction takes a hero or a pet below several level thresholds, the stored level falls by only one, so the level disagrees with the experience shown beside it. The hunter level has the opposite fault: one packet worth several levels raises it by only one.

After a single change packet, hero, pet and hunter levels should match the new total. A level must never fall below the lowest configured one. Account and hunter levels still only rise, and VIP levels keep their present behaviour.

ChangeData_ReceiveEvent gets one total per packet and derives a level from it in several cases. Hero, account and pet each carry their own copy of the same loop: look up the row for the current level, step up while the total meets that row, stop on a missing row, then store the loop variable minus one. Hunter has a different shape, two nested checks with no loop. I want all four to answer one question: which is the highest configured level whose threshold this total meets?

The copied loop answers that correctly only while the total stays at or above the current level's threshold. If it does not, the loop body never runs and the trailing minus one takes off exactly one level. That subtraction exists to undo the last increment, but here no increment happened, so it acts as an accidental demotion of fixed size. Nothing looks further down the table.

Take hero thresholds of 100 at level 3, 250 at level 4, 400 at level 5 and 600 at level 6. A hero at level 6 with a base of 650 and a delta of -500 ends with a total of 150. Under the present lines 150 does not meet 600, the loop is skipped and level 5 is stored, although level 5 asks for 400. The right answer is 3. Each later experience packet would shave off one more level, so the hero drifts towards the right value instead of landing on it.

Rising works today, and that result must survive. With the same rows, a level 3 hero whose total becomes 300 goes to 4 in the present loop, because 300 meets 100 and 250 but not 400. The new walk starts at 3, finds 3 met, climbs to 4 because 250 is met and stops before 5. Both store 4.

The hunter case fails the other way. It checks the current row, increments once, checks the next row and stores. With rows of 100 at level 2, 200 at level 3 and 300 at level 4, a total of 350 takes a level 2 hunter to 3 and leaves it there until another packet arrives. The new lines take it to 4 at once. The panel's IsLvlUp flag is still set once for the whole rise, which fits a flag better than counting levels would.

I put the rule in one private method, RebuildLevel, which takes the starting level and a question to ask about any level. The tables differ in their lookup methods and threshold fields, and hunter even differs in its comparison, so the caller supplies that part as a delegate. The answer has three states: null for no such row, otherwise whether the total meets it. A plain bool would merge a missing row with an unmet one, and the downward walk has to tell them apart.

Adding a second, downward loop to each copy would also fix the demotions, but it would mean writing the same subtle stop condition several times. Restarting every walk from level 1 would be simpler to reason about, yet it assumes where each table begins and costs more lookups for high levels. Starting from the stored level keeps the usual small change cheap and needs no such assumption.

RebuildLevel is two loops in sequence. The first steps down while the current row exists and is unmet, provided the row beneath exists. The second steps up while the next row exists and is met. After a descent the second loop has nothing to do, since the row above the landing point has just been found unmet. This relies on thresholds rising with the level, which the present upward loop relies on as well.

The bottom of the table needs care. Today, a pet at the lowest configured level whose total misses that row gets that level minus one, which names no row. At level 0 the subtraction gives -1, and the cast to byte turns it into 255. The descent now stops at the lowest row it finds, and the check on nLevel also keeps it from asking about negative levels. In that corner the level stays where it is rather than dropping by one.

At the top nothing changes. The old loop ran one past the last row, saw the error and subtracted one, and the new climb simply does not take a step onto a missing row. If the starting level itself has no row, the first loop is skipped and the climb still tries the next level. The old loop probably did the same, assuming an error element carries a zero threshold; that default still has to be checked.

Account experience goes through the same method for consistency, but its outcome stays as it is. The comparison after it applies the computed level only when it is higher than m_ucLevel, so a lower result is ignored just as the old minus one was. Hunter levels are likewise never lowered today, so I keep the test that the current row exists and is met before anything is rebuilt. I also keep its strict comparison: a total of exactly 200 does not reach the 200 row, whereas a hero total equal to its threshold does reach it.

VIP has the same kind of loop, and I leave it alone on purpose. Its thresholds are recharge values, and taking several VIP levels away in one packet is a product decision rather than a tidy-up. Only its comment needs mending, because it explains the minus one by pointing at the hero case, where that subtraction will no longer exist. The overview at the top of the file also describes a purely upward walk, so it has to state the new rule and the VIP exception.

The callers' side is untouched. ChangeData_ReceiveEvent remains a public handler taking one Packet, and no packet field is read differently. Hero properties are still rebuilt after every hero experience change, now from the corrected level. For pets, the early return still compares the byte value of the result with the stored level, so a larger drop simply counts as a change, as a drop of one already did. I should check that no other part of this partial class already uses the two new method names.

Tests should pin RebuildLevel with a small fake table: a hold, a rise over one and over several rows, a fall over several rows, an exact match on a threshold, a total below the lowest row and a start at the top row. At handler level I would cover the hero falling from 6 to 3, a pet at the lowest level staying there, the hunter going from 2 to 4 on 350 and staying at 2 on 200, and an account total that falls while the level holds.

@@ -4,8 +4,9 @@
  * PackUtil.Unpack, then either updates the shared static SystemData state and refreshes whichever
  * Mgr.UI panels are active, or passes the struct straight to a UI singleton.
  * ChangeData_ReceiveEvent does the most work. It forms a new total from a base value plus a signed
- * delta. For the experience types it then rebuilds the level by walking a config table upward
- * until a threshold is not met or the lookup reports an error. The chat, horn and mail handlers
+ * delta. For the experience types it then rebuilds the level from a config table. Hero, account,
+ * pet and hunter levels share RebuildLevel, which walks down as well as up, but the account and
+ * hunter levels are only ever raised. The VIP level keeps its own walk. The chat, horn and mail handlers
  * add entries to shared lists in SystemData or to CMailMgr before they notify the chat and mail
  * panels.
  */
@@ -48,24 +49,12 @@
 					// data shows the new experience even if no level is gained.
 					SystemData.m_heroInfos[ret.m_ucHeroID].m_heroExp = (int)fChangeNum;
 					int Level = (int)UnitySystemConf.SystemData.m_heroInfos[ret.m_ucHeroID].m_heroLevel;
-					CData_Exp_Element csvHero = CData_Exp.GetInstance().GetValue_BytypeAndLevel((int)CData_Exp.ExpType.Hero, Level);
-					// This loop starts at the current level and steps up while the total meets
-					// that row's m_NeedExp. The error check runs only after an increment, so the
-					// first lookup at the current level is never checked. When the loop stops,
-					// Level is one past the last row that was met. For example, level 3 with
-					// thresholds 100, 250 and 400 and a total of 300 ends at Level 5, so level 4
-					// is stored.
-					while (fChangeNum >= csvHero.m_NeedExp)
-					{
-						Level++;
-						csvHero = CData_Exp.GetInstance().GetValue_BytypeAndLevel((int)CData_Exp.ExpType.Hero, Level);
-						if (csvHero.GetError())
-							break;
-					}
 					// The level is assigned unconditionally, so the hero level can go down as well
-					// as up. When the table ran out, Level points at the missing row and Level - 1
-					// is the last row found.
-					UnitySystemConf.SystemData.m_heroInfos[ret.m_ucHeroID].m_heroLevel = Level - 1;
+					// as up, by as many levels as the total calls for. For example, level 6 with
+					// thresholds 100, 250, 400 and 600 for levels 3 to 6 and a total of 150 gives
+					// level 3.
+					UnitySystemConf.SystemData.m_heroInfos[ret.m_ucHeroID].m_heroLevel =
+						RebuildExpLevel((int)CData_Exp.ExpType.Hero, Level, fChangeNum);
 					Class_HeroProperty hero_pro = Data_HeroProperty.GetData().m_Data[ret.m_ucHeroID];
 					// The hero's properties are rebuilt with the LevelUp refresh type on every
 					// hero experience change, even when the level did not move.
@@ -88,17 +77,9 @@
 					SystemData.m_heroInfos[Data_HeroProperty.MainHeroID].m_heroExp = SystemData.m_uiExp;
 					int Level = (int)UnitySystemConf.SystemData.m_ucLevel;
 					bool islevelup = false;
-					// This is the same level walk as for heroes, but it reads the Acount
-					// experience type.
-					CData_Exp_Element csvLoard = CData_Exp.GetInstance().GetValue_BytypeAndLevel((int)CData_Exp.ExpType.Acount, Level);
-					while (fChangeNum >= csvLoard.m_NeedExp)
-					{
-						Level++;
-						csvLoard = CData_Exp.GetInstance().GetValue_BytypeAndLevel((int)CData_Exp.ExpType.Acount, Level);
-						if (csvLoard.GetError())
-							break;
-					}
-					int levelChange = Level - 1;
+					// This is the same rebuild as for heroes, but it reads the Acount experience
+					// type.
+					int levelChange = RebuildExpLevel((int)CData_Exp.ExpType.Acount, Level, fChangeNum);
 					int oldLv = UnitySystemConf.SystemData.m_ucLevel;
 					// Only a rise is applied. If the computed level is equal to or lower than the
 					// stored account level, m_ucLevel is left unchanged and the block below is
@@ -259,10 +240,10 @@
 					CData_Vip_Element csvVip = CData_Vip.GetInstance().GetValue_ByVipLv(SystemData.m_ucVipLv);
 					int oldVipLv = (int)UnitySystemConf.SystemData.m_ucVipLv;
 					int Viplevel = oldVipLv;
-					// This is the same walk as for experience, but it compares against
+					// The VIP level does not use RebuildLevel. This loop compares against
 					// m_RechargeValue of each VIP level's row, starting from the current VIP
-					// level. The stored level is Viplevel - 1 for the same reason as in the hero
-					// case.
+					// level, and ends one past the last row that was met. The stored level is
+					// therefore Viplevel - 1.
 					while (UnitySystemConf.SystemData.m_ucVipExp >= (csvVip).m_RechargeValue)
 					{
 						Viplevel++;
@@ -334,18 +315,13 @@
 						return;
 					var info = LeadSummon.Instance().m_SummonInfo[(int)ret.m_ucHeroID];
 					info.m_uiPetExp = (uint)fChangeNum;
-					int level = (int)info.m_ucPetLevel;
-					CData_PetExp_Element csvTemp = CData_PetExp.GetInstance().GetValue_ByPetLv(level);
-					// This is the same table walk, using m_PetExp per pet level. The result is
+					// This is the same rebuild, using m_PetExp per pet level. The result is
 					// truncated to byte when it is compared and stored.
-					while (fChangeNum >= csvTemp.m_PetExp)
-					{
-						level++;
-						csvTemp = CData_PetExp.GetInstance().GetValue_ByPetLv(level);
-						if (csvTemp.GetError())
-							break;
-					}
-					int lvchange = level - 1;
+					int lvchange = RebuildLevel((int)info.m_ucPetLevel, lv =>
+					{
+						CData_PetExp_Element csvPet = CData_PetExp.GetInstance().GetValue_ByPetLv(lv);
+						return csvPet.GetError() ? (bool?)null : fChangeNum >= csvPet.m_PetExp;
+					});
 					// If the level did not change, the method returns before the achievement
 					// update. The new experience was already stored on info above.
 					if (info.m_ucPetLevel == (byte)lvchange)
@@ -361,18 +337,22 @@
 			{
 				UnitySystemConf.SystemData.m_HunterExp = (int)fChangeNum;
 				int nHunterLv = UnitySystemConf.SystemData.m_HunterLv;
-				CData_EctypeHunterExp_Element dataElement = CData_EctypeHunterExp.GetInstance().GetValue_ByLevel((int)nHunterLv);
-				// At most one level is gained per packet. The current level's row and the next row
-				// both need an m_Exp strictly below the stored total. For example, rows of 100 at
-				// level 2 and 200 at level 3 with a total of 250 give level 3, while a total of
-				// 150 stays at level 2.
-				if (!dataElement.GetError() && dataElement.m_Exp < UnitySystemConf.SystemData.m_HunterExp)
-				{
-					++nHunterLv;
-					dataElement = CData_EctypeHunterExp.GetInstance().GetValue_ByLevel((int)nHunterLv);
-					if (!dataElement.GetError() && dataElement.m_Exp < UnitySystemConf.SystemData.m_HunterExp)
-					{
-						UnitySystemConf.SystemData.m_HunterLv = nHunterLv;
+				// A hunter row is met only when its m_Exp is strictly below the stored total.
+				Func<int, bool?> isHunterLvReached = lv =>
+				{
+					CData_EctypeHunterExp_Element csvHunter = CData_EctypeHunterExp.GetInstance().GetValue_ByLevel(lv);
+					return csvHunter.GetError() ? (bool?)null : csvHunter.m_Exp < UnitySystemConf.SystemData.m_HunterExp;
+				};
+				// The hunter level only rises, and only from a level whose own row is met. One
+				// packet can raise it several levels. For example, rows of 100, 200 and 300 at
+				// levels 2 to 4 with a total of 350 take level 2 to level 4, while a total of 200
+				// stays at level 2.
+				if (isHunterLvReached(nHunterLv) == true)
+				{
+					int nNewHunterLv = RebuildLevel(nHunterLv, isHunterLvReached);
+					if (nNewHunterLv > nHunterLv)
+					{
+						UnitySystemConf.SystemData.m_HunterLv = nNewHunterLv;
 						UI_HunterHome panel = Mgr.UI.GetPanel<UI_HunterHome>(FrameID.FRAME_HUNTERHOME);
 						if (panel != null)
 							panel.IsLvlUp = true;
@@ -386,6 +366,39 @@
 					break;
 				}
 		}
+	}
+
+	/// <summary>
+	/// 根据累计经验重算等级
+	/// </summary>
+	private static int RebuildLevel(int nLevel, Func<int, bool?> isReached)
+	{
+		// isReached answers for one level: null when the table has no row for it, otherwise whether
+		// the total meets that row. Thresholds are expected to rise with the level.
+		// The walk down stops at the first row that is met, or at the lowest row that exists.
+		while (nLevel > 0 && isReached(nLevel) == false && isReached(nLevel - 1) != null)
+		{
+			--nLevel;
+		}
+		// The walk up stops before the first row that is missing or not met. After a walk down it
+		// has nothing left to do.
+		while (isReached(nLevel + 1) == true)
+		{
+			++nLevel;
+		}
+		return nLevel;
+	}
+
+	/// <summary>
+	/// 按经验表类型重算等级(英雄、主角)
+	/// </summary>
+	private static int RebuildExpLevel(int nExpType, int nLevel, uint uiTotalExp)
+	{
+		return RebuildLevel(nLevel, lv =>
+		{
+			CData_Exp_Element csvExp = CData_Exp.GetInstance().GetValue_BytypeAndLevel(nExpType, lv);
+			return csvExp.GetError() ? (bool?)null : uiTotalExp >= csvExp.m_NeedExp;
+		});
 	}
 
 	//系统广播
